Each public entry point of Logs (Debug, Info, Log, Warning, Error) carries its own copy of the same loop that turns the params array into one comma-separated string. Only the Debug copy explains the format, so the rule for separators and nulls is written out once but enforced five times. Any change to message formatting has to be made five times, and the copies can drift apart without anyone noticing. Rework the class so the formatting rule lives in exactly one place. Every method must produce exactly the same console and SDK output as today.

Logs is a small static facade over Unity's console. Every public method takes a params object array, checks a gate, joins the items into a single line and hands that line to UnityEngine.Debug.Log. Error also passes it to SDKUtilsWrap.SdkLogError. Debug is gated by m_enableDebug. The other four compare m_Level against their own enum value and return early when m_Level is higher.

The joining step is the same in all five methods. Each one creates a StringBuilder and keeps an index i. It appends ", " before every item except the first, appends "null" for a null item and appends obj.ToString() otherwise. The only differences are a blank line in Debug and Info, and the two comments in Debug that explain the separator and null rules. Those comments are the only written statement of the format. Info, Log, Warning and Error rely on readers noticing that their loops match.

This is a real maintenance problem, not a matter of taste. The output format is the one behaviour all five methods share. If the separator or the null text ever needs to change, or a new public level is added, the loop has to be copied or edited again, and nothing guarantees the copies stay the same. Error also calls builder.ToString() twice, once for the console line and once for the SDK call. That is harmless but shows the method was assembled by pasting.

My plan is to move the loop into one private static helper, JoinMessages, that takes the object array and returns the joined string. It goes right after the empty constructor so it comes before all its callers. The two explanatory comments from Debug move with it, because they describe the helper's behaviour, not Debug's. Each public method keeps its own gate exactly as written and then calls the helper where it used to build the string inline.

I considered removing the repeated gating too, for example with one internal method that takes a Level and a prefix. The gates differ in small ways, though. Debug ignores m_Level entirely and uses m_enableDebug. Warning and Error add their own prefixes. Error also calls the SDK with text that has no prefix. Merging all of that would take a parameter list as long as the code it replaces and would hide the early returns, which are the clearest part of each method now. The duplication that matters is the formatting, so only the formatting is shared.

I also rejected string.Join(", ", msgs). It looks like a one-line replacement, but it writes null elements as empty strings, not as "null". On some runtimes it returns an empty string when the first element is null. Either way Error("d", null) would change from "d, null" to "d, ". The hand-written loop is what gives the documented output, so the helper keeps it exactly.

Error needs one more adjustment. Today it formats the array and calls builder.ToString() separately for the console line and for SdkLogError. With the helper it stores the result in a local string once and uses it twice. The comment that the SDK gets the joined text without the ERROR prefix stays above the SDK call and remains true. The prefix is still concatenated only for the console line.

Warning keeps its comment about using Debug.Log at normal severity with the prefix as the only warning marker. Routing warnings and errors through Unity's LogWarning and LogError would be a separate, visible change to console filtering. This task promises unchanged output, so the calls into UnityEngine.Debug stay the same, with the same strings.

The gates must keep running before any formatting. Under the current lines, a suppressed call never builds a StringBuilder, because the return comes first. The new lines keep that order: each method checks its gate, and only then calls JoinMessages. So Logs.Debug with m_enableDebug false, or Logs.Info at the default m_Level of Log, still returns before any formatting work.

Some calls are worth tracing by value. Take m_Level set to Warning, then Log("a"), Warning("c") and Error("d", null), as the game tests do. Log compares Warning > Log, which is true, so it returns and prints nothing, before and after the change. Warning compares Warning > Warning, which is false, so it joins the single item "c" with no separator and prints "~~## Warning ##~~c". Error compares Warning > Error, which is false. It joins "d", then ", " and "null" for the second item, giving "d, null". The console shows "~~## ERROR ##~~d, null" and SdkLogError receives "logerror" and "d, null". The new code produces the same strings, because the helper runs the same loop over the same array.

A second trace is Debug("e") after m_enableDebug is set to true. The gate passes, and the helper returns "e" because a single item never gets a separator, so Unity logs "e". Debug("b") while the flag is still false returns at the first check, as it does now.

There are also edge cases in the array itself. An empty params list leaves the foreach with nothing to do, so the helper returns an empty string, the same as an empty StringBuilder today. Passing a bare null literal as the whole argument gives a null array, and the foreach in the current loop would throw a NullReferenceException. The helper iterates the array the same way, so that case behaves as before. I am deliberately not adding a guard, since that would be a behaviour change this task does not ask for. Passing a single null item, as in Error("d", null), is the case the loop already handles, and it still prints "null".

Nothing public changes. Debug, Info, Log, Warning and Error keep their names and params object array signatures. m_enableDebug and m_Level stay public static fields with the same defaults, and the Level enum keeps its values. The helper is private, so no caller can depend on it, and every existing call site compiles and behaves as before. The summary comments on Level, m_Level and Debug stay correct, because gating is untouched.

A test should pin down the formatting contract now that it lives in one place. It should check that Log with ("a", null, 3) and m_Level at Log produces "a, null, 3". Warning and Error should prefix that same joined text, and the SDK should receive Error's text without the prefix. Suppressed levels at m_Level Warning should produce no output at all. Debug should produce output only while m_enableDebug is true, whatever m_Level is. Together these checks would catch any difference between the helper and the old inline loops.

@@ -25,16 +25,9 @@
     {
     }
 
-    /// <summary>
-    /// Gated only by m_enableDebug, never by m_Level.
-    /// </summary>
-    public static void Debug(params object[] msgs)
+    private static string JoinMessages(object[] msgs)
     {
-	    if (!m_enableDebug) {
-		    return;
-		}
         StringBuilder builder = new StringBuilder();
-
         int i = 0;
         foreach (var obj in msgs)
         {
@@ -55,7 +48,18 @@
             }
             ++i;
         }
-        UnityEngine.Debug.Log(builder.ToString());
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Gated only by m_enableDebug, never by m_Level.
+    /// </summary>
+    public static void Debug(params object[] msgs)
+    {
+	    if (!m_enableDebug) {
+		    return;
+		}
+        UnityEngine.Debug.Log(JoinMessages(msgs));
     }
 
     public static void Info(params object[] msgs)
@@ -65,26 +69,7 @@
             return;
         }
 
-        StringBuilder builder = new StringBuilder();
-
-        int i = 0;
-        foreach (var obj in msgs)
-        {
-            if (i != 0)
-            {
-                builder.Append(", ");
-            }
-            if (obj == null)
-            {
-                builder.Append("null");
-            }
-            else
-            {
-                builder.Append(obj.ToString());
-            }
-            ++i;
-        }
-        UnityEngine.Debug.Log(builder.ToString());
+        UnityEngine.Debug.Log(JoinMessages(msgs));
     }
 
     public static void Log(params object[] msgs)
@@ -94,25 +79,7 @@
             return;
         }
 
-        StringBuilder builder = new StringBuilder();
-        int i = 0;
-        foreach (var obj in msgs)
-        {
-            if (i != 0)
-            {
-                builder.Append(", ");
-            }
-            if (obj == null)
-            {
-                builder.Append("null");
-            }
-            else
-            {
-                builder.Append(obj.ToString());
-            }
-            ++i;
-        }
-        UnityEngine.Debug.Log(builder.ToString());
+        UnityEngine.Debug.Log(JoinMessages(msgs));
     }
 
     public static void Warning(params object[] msgs)
@@ -122,26 +89,8 @@
             return;
         }
 
-        StringBuilder builder = new StringBuilder();
-        int i = 0;
-        foreach (var obj in msgs)
-        {
-            if (i != 0)
-            {
-                builder.Append(", ");
-            }
-            if (obj == null)
-            {
-                builder.Append("null");
-            }
-            else
-            {
-                builder.Append(obj.ToString());
-            }
-            ++i;
-        }
         // Uses Debug.Log at normal severity, so the prefix is the only warning marker.
-        UnityEngine.Debug.Log("~~## Warning ##~~" + builder.ToString());
+        UnityEngine.Debug.Log("~~## Warning ##~~" + JoinMessages(msgs));
     }
 
     public static void Error(params object[] msgs)
@@ -151,26 +100,9 @@
             return;
         }
 
-        StringBuilder builder = new StringBuilder();
-        int i = 0;
-        foreach (var obj in msgs)
-        {
-            if (i != 0)
-            {
-                builder.Append(", ");
-            }
-            if (obj == null)
-            {
-                builder.Append("null");
-            }
-            else
-            {
-                builder.Append(obj.ToString());
-            }
-            ++i;
-        }
-        UnityEngine.Debug.Log("~~## ERROR ##~~" + builder.ToString());
+        string text = JoinMessages(msgs);
+        UnityEngine.Debug.Log("~~## ERROR ##~~" + text);
         // The SDK receives the joined text without the ERROR prefix.
-        SDKUtilsWrap.SdkLogError("logerror", builder.ToString());
+        SDKUtilsWrap.SdkLogError("logerror", text);
     }
 }
